The sending node's management messages exist only as a category and a set of name strings. Nothing beside them says which member of ISendingNode each name stands for or what kind of value it carries, so any code that receives such a message has to work that out for itself and can get it wrong. Provide one shared way to carry out a received message on a sending node. The caller must be able to tell a message that is not for this node from one that was recognised but failed. Existing constants and interface members must keep working unchanged. Document what Connect returns.

SendingNodeMessageConstants holds strings and nothing more. A message named SkipQueuedSends is meant to flip a switch on the node, and one named Connect is meant to reach the Connect method with a stream Uri, but that link exists only in the reader's head. Whoever receives a message has to compare the category, compare the name, check the value's type, cast it and then call the right member. Any receiving code elsewhere probably does some of this by hand already, though I still have to check where.

The step easiest to forget is the category. The comment above Connect says that Connect and CreateEndPoint repeat the receiving node's strings, so the name alone is ambiguous. Code that switches on the name first could open a connection on the sending side for a message intended for the other node. That makes a shared routine worth having: the category test is written once, comes first, and the name is never looked at if it fails.

I do not want to put this on ISendingNode. It is a public interface, and a new member would oblige every implementer to supply it, while the logic needs nothing beyond the members the interface already has. A static class next to the constants does the job without breaking anyone. It should also be separate from SendingNodeMessageConstants, because that class has a constant called CompressionType, and inside it the same simple name would mean the string in an ordinary expression but the type in the check and the cast.

One boolean is not enough for the answer. If a failed Connect and a foreign category both gave false, a caller trying several nodes in turn could not know whether to keep looking or to report a failure. So the return value of TryDispatch says whether this is a sending-node message at all, and the out parameter succeeded says whether it took effect. An unknown name under the right category also returns false, which lets a caller treat it as unhandled.

Take the category from SendingNodeMessageConstants.Category, the name "SkipQueuedSends" and a boxed true. At present the constants can only be compared against, and nothing happens until the receiver writes its own assignment. With the dispatcher, the node's SkipQueuedSends becomes true, succeeded is true and the call returns true. If the value is the string "true" instead, the property is left alone, succeeded is false and the call still returns true, because the message was ours but its value was unusable. I prefer that to parsing text, since guessing at conversions would hide a sender's mistake.

Now take the name "Connect" with a Uri but some other category. The call returns false, succeeded is false and the node is not touched. With the right category the Uri goes to node.Connect and its result comes back in succeeded. A null value, or one that is not a Uri, never reaches the node and counts as recognised but failed. Exceptions thrown by the node pass straight through, because swallowing them would turn a real fault into a plain false.

Passing that result on exposes a small gap: the returns tag on Connect is empty, so the meaning of its bool is undocumented. I fill it in as true on success and false otherwise, which is the only sensible reading of a method that establishes a connection, though the implementations should be checked against it. The comments on the constants class and above Connect should also point to the dispatcher, so that someone who finds the strings finds the routine too. No constant changes its value, so anything comparing these strings today is unaffected.

A test with a stub ISendingNode should pin down each of the five names with a good value and with a value of the wrong type, and assert that the wrong type leaves the stub untouched. It should cover a foreign category combined with "Connect", an unknown name, a null name, and a stub whose Connect returns false, where the call must return true with succeeded false. How messages actually carry their values, particularly the compression type, still has to be confirmed before receivers move over to this.

@@ -30,7 +30,7 @@
         /// Called by the ReceivingNode to establish the connection to the SendingNode.
         /// </summary>
         /// <param name="streamUri">The uri.</param>
-        /// <returns></returns>
+        /// <returns>True on Success, False otherwise.</returns>
         bool Connect(System.Uri streamUri);
 
         /// <summary>
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Message constants for SendingNode management messages
+    /// Message constants for SendingNode management messages.
+    /// <see cref="SendingNodeMessageDispatcher"/> ties each name to the ISendingNode member it stands for.
     /// </summary>
     public static class SendingNodeMessageConstants
     {
@@ -55,7 +56,7 @@
         public const string CompressionRatio = "CompressionRatio";
         /// <summary>
         /// Connect and CreateEndPoint repeat the receiving node's strings, so only the Category
-        /// tells the two nodes apart.
+        /// tells the two nodes apart. SendingNodeMessageDispatcher checks it before the name.
         /// </summary>
         public const string Connect = "Connect";
         public const string CreateEndPoint = "CreateEndPoint";
@@ -66,4 +67,51 @@
         public const string SkipQueuedSends = "SkipQueuedSends";
 
     }
+
+    /// <summary>
+    /// Carries out SendingNode management messages on a sending node.
+    /// </summary>
+    public static class SendingNodeMessageDispatcher
+    {
+        /// <summary>
+        /// Carries out one management message on the given node.
+        /// </summary>
+        /// <param name="node">The node to act on.</param>
+        /// <param name="category">The category of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="value">The new property value, or the stream Uri for Connect and CreateEndPoint.</param>
+        /// <param name="succeeded">True if the value was set or the node reported success, False otherwise.</param>
+        /// <returns>True if this is a known SendingNode message, even if it failed, False otherwise.</returns>
+        public static bool TryDispatch(ISendingNode node, string category, string name, object value, out bool succeeded)
+        {
+            succeeded = false;
+            if (category != SendingNodeMessageConstants.Category)
+                return false;
+
+            System.Uri streamUri = value as System.Uri;
+            switch (name)
+            {
+                case SendingNodeMessageConstants.CompressionType:
+                    succeeded = value is CompressionType;
+                    if (succeeded) node.CompressionType = (CompressionType)value;
+                    return true;
+                case SendingNodeMessageConstants.CompressionRatio:
+                    succeeded = value is int;
+                    if (succeeded) node.CompressionRatio = (int)value;
+                    return true;
+                case SendingNodeMessageConstants.SkipQueuedSends:
+                    succeeded = value is bool;
+                    if (succeeded) node.SkipQueuedSends = (bool)value;
+                    return true;
+                case SendingNodeMessageConstants.Connect:
+                    succeeded = streamUri != null && node.Connect(streamUri);
+                    return true;
+                case SendingNodeMessageConstants.CreateEndPoint:
+                    succeeded = streamUri != null && node.CreateEndPoint(streamUri);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
